The print preview toolbar already carries Zoom Out, Zoom Level and Zoom In items, but they are hidden and nothing answers them, so a user cannot enlarge a page to check small text or step back out from the toolbar. Please make the three items visible and working. The list should offer a fit-to-window choice and a sensible range of fixed percentages, and the buttons should move between those percentages and grey out at either end. The list must also follow scale changes that calling code makes directly on the preview control.

The toolbar is already designed for zooming. ZoomOut, ZoomLevel and ZoomIn each have a Name and a Tooltip, and each is then given Visible = false. The comment on dotNetBarManager1_ItemClick admits that the hidden zoom items have no branch. So this is a half-built feature: the items exist, but the user never sees them and a click would do nothing.

Showing them is not enough by itself. The click handler only looks at senders that are ButtonItems, which suits the two buttons, since they can have branches by Name like the others. ZoomLevel is a ComboBoxItem, so it needs its own SelectedIndexChanged handler. It also needs entries, because nothing in its setup puts any in the list.

PrintPreviewControl has what I need. Zoom is a double where 1.0 is full size, and AutoZoom scales the pages to the window. I put "Fit" first in the list, mapped to AutoZoom, followed by fixed percentages from 10 to 400. An int array, zoomLevels, holds those percentages, and both the list text and the button steps come from it, so they cannot disagree. The form has to know that list position 0 is Fit and that array entry i sits at position i + 1, and only the selection handler and the synchronising method deal with that offset.

For the buttons I considered multiplying the scale by a fixed factor on each click. That soon produces scales the list cannot name, so the list would go blank after the first step. Moving to the next preset above or below the current scale keeps buttons and list in the same vocabulary, and it works from a fitted scale too, which is rarely a round number.

Take a fitted preview whose Zoom is 0.62. Today the user has no toolbar control for it, and a click on an item named ZoomIn would match no branch. With the new code GetZoomPercent gives 62, ZoomIn finds 75 as the first level above it, and the control gets Zoom 0.75 with AutoZoom off. ZoomOut from the same start finds 50. In the first case the list then selects position 4, because 75 is at array index 3 and Fit takes position 0.

Comparing whole percentages matters. A fitted scale of 0.7499 is 75 to any reader, yet compared as a double it lies below 0.75, so the first click on ZoomIn would change nothing anyone could see. After rounding, the percentage is 75 and the click goes on to 100. Rounding also removes the small floating-point error of multiplying by 100 before the value is looked up in the array.

The harder question is when to refresh the list and the buttons. The form is not the only one that changes the scale. The graph link analysis code, which owns this preview, sets AutoZoom to true directly on PrintPreviewControl before it chooses the single-page or multi-page mode. If I refreshed only after the toolbar's own actions, the list could say 150% while the preview is fitted again.

There is a second reason a refresh after a click is not enough. While AutoZoom is on, the control works out the real scale when it lays out its pages, and resizing the window changes it again. Reading Zoom straight after switching to Fit would probably return the old value, and the buttons could be greyed out on stale information. Both problems point to the same moment, the control's Paint event. A change of scale causes a repaint, and by then the layout is settled, so UpdateZoomControls runs there and no caller needs to change.

Doing work during painting calls for restraint. UpdateZoomControls assigns SelectedIndex and the Enabled flags only when they differ from what is needed, so an ordinary repaint touches nothing on the toolbar. It never writes to the preview control, so it cannot set off another repaint of it.

Selecting an entry from code raises the same event as a selection by the user. Without protection, synchronising the list would feed back into the preview and force the displayed percentage onto it. A scale of 0.504 set by other code would show as 50% and then really become 0.5. The updatingZoomLevel flag makes the handler ignore changes made by the form, and it is cleared in a finally block so that a failure cannot leave the list dead.

A scale that matches no entry, say 0.33 set by calling code, gives selection -1, and the list shows nothing. I prefer that to showing the nearest preset, which would be untrue. The buttons still work from there: ZoomIn goes to 50 and ZoomOut to 25. At 400 the search for a larger level returns -1, so ZoomIn is disabled, and at 10 or below ZoomOut is. StepZoom checks for -1 itself, since a click may arrive before the next repaint has refreshed the buttons.

I attach the new handlers in OnVisibleChanged beside the CurrPage ones, behind the same initialized flag. That matters even more for the list than for the handlers, because filling it again each time the form is shown would duplicate every entry. The form hooks up before its first paint, so the list is full before anything tries to select in it. The comments on that flag, on the method and on the click handler have to change, because they would otherwise describe only the page box or call the zoom items hidden. The list also becomes a plain drop-down without typing, so there is no free text to parse.

For existing callers, the visible difference is the three extra toolbar items. Code that sets AutoZoom itself still gets a fitted preview, and the list simply goes back to Fit, so a percentage the user picked does not survive such a call. I think that is right, because the caller has asked for a fit explicitly. The slider is separate: the analysis code seems to feed it its own zoom or spacing value, so I leave it alone.

A test should pin down the stepping first: 62 to 75 and 50, 0.7499 upwards to 100, and nothing beyond 10 and 400. Then it should check the two-way link. Picking 150% sets Zoom to 1.5 and turns AutoZoom off, and picking Fit turns it on again. Setting AutoZoom or Zoom directly on the control and repainting moves the list without altering the control. Hiding and showing the form again should leave ten entries in the list.

@@ -46,10 +46,20 @@
 		private int columns = 1;
 		private int rows = 1;
 		/// <summary>
-		/// Makes OnVisibleChanged attach the CurrPage handlers only once, even if the form is
-		/// hidden and shown again.
+		/// Makes OnVisibleChanged attach the CurrPage and zoom handlers and fill the zoom list
+		/// only once, even if the form is hidden and shown again.
 		/// </summary>
 		private bool initialized = false;
+		/// <summary>
+		/// Fixed zoom percentages in ascending order. The ZoomLevel list shows "Fit" at index 0,
+		/// so the percentage at index i is list entry i + 1.
+		/// </summary>
+		private int[] zoomLevels = new int[] { 10, 25, 50, 75, 100, 150, 200, 300, 400 };
+		/// <summary>
+		/// True while the form itself selects an entry in the ZoomLevel list, so that the
+		/// selection is not applied to the preview again.
+		/// </summary>
+		private bool updatingZoomLevel = false;
 		private DockSite dockSite1;
 		private DockSite dockSite2;
 		private DockSite dockSite3;
@@ -187,7 +197,7 @@
 		}
 		
 		/// <summary>
-		/// Hooks the current page text box events the first time
+		/// Hooks the current page text box and zoom events and fills the zoom list the first time
 		/// the form becomes visible.
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
@@ -199,6 +209,13 @@
 				TextBoxItem currentPageTextBox = (TextBoxItem)dotNetBarManager1.Bars["toolbar"].Items["CurrPage"];
 				currentPageTextBox.KeyPress += new KeyPressEventHandler(CurrentPage_KeyPress);
 				currentPageTextBox.LostFocus += new EventHandler(CurrentPage_LostFocus);
+
+				ComboBoxItem zoomLevelList = (ComboBoxItem)dotNetBarManager1.Bars["toolbar"].Items["ZoomLevel"];
+				zoomLevelList.Items.Add("Fit");
+				foreach (int level in zoomLevels)
+					zoomLevelList.Items.Add(level.ToString() + "%");
+				zoomLevelList.SelectedIndexChanged += new EventHandler(ZoomLevel_SelectedIndexChanged);
+				printPreviewControl1.Paint += new PaintEventHandler(printPreviewControl1_Paint);
 				initialized = true;
 			}
 		}
@@ -212,8 +229,8 @@
 
 		#region Event Handlers
 		/// <summary>
-		/// Branches match the designer's Name values; the close button's Name is "Close". The
-		/// hidden zoom items have no branch here, and senders that are not ButtonItems are ignored.
+		/// Branches match the designer's Name values; the close button's Name is "Close". Senders
+		/// that are not ButtonItems are ignored; the ZoomLevel list has its own handler.
 		/// </summary>
 		private void dotNetBarManager1_ItemClick(object sender, EventArgs e)
 		{
@@ -275,7 +292,30 @@
 					EnableNavigationButtons();
 					SetCurrPageTextBox(rows * columns);
 				}
-			}
+				else if (item.Name == "ZoomOut")
+					StepZoom(false);
+				else if (item.Name == "ZoomIn")
+					StepZoom(true);
+			}
+		}
+
+		private void ZoomLevel_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (updatingZoomLevel)
+				return;
+
+			int index = ((ComboBoxItem)dotNetBarManager1.Bars["toolbar"].Items["ZoomLevel"]).SelectedIndex;
+			if (index == 0)
+				printPreviewControl1.AutoZoom = true;
+			else if (index > 0)
+				SetZoomPercent(zoomLevels[index - 1]);
+		}
+
+		private void printPreviewControl1_Paint(object sender, PaintEventArgs e)
+		{
+			// Callers can change Zoom and AutoZoom directly on the control, and a fitted scale is
+			// only known after layout. Both end in a repaint, so the toolbar is refreshed here.
+			UpdateZoomControls();
 		}
 
 		private void CurrentPage_KeyPress(object sender, KeyPressEventArgs e)
@@ -371,6 +411,94 @@
 				dotNetBarManager1.Bars["toolbar"].Items["NextPage"].Enabled = true;
 				dotNetBarManager1.Bars["toolbar"].Items["LastPage"].Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// The current scale as a whole percentage. Rounding keeps a fitted scale such as 0.7499
+		/// from counting as smaller than the 75% level.
+		/// </summary>
+		private int GetZoomPercent()
+		{
+			return (int)Math.Round(printPreviewControl1.Zoom * 100);
+		}
+
+		private void SetZoomPercent(int percent)
+		{
+			printPreviewControl1.AutoZoom = false;
+			printPreviewControl1.Zoom = percent / 100.0;
+		}
+
+		/// <summary>
+		/// Returns the index of the nearest zoom level above or below the current scale, or -1 if
+		/// there is none. For example, a scale of 62% gives 75% upwards and 50% downwards.
+		/// </summary>
+		private int FindNextZoomLevel(bool larger)
+		{
+			int percent = GetZoomPercent();
+
+			if (larger)
+			{
+				for (int i = 0; i < zoomLevels.Length; i++)
+				{
+					if (zoomLevels[i] > percent)
+						return i;
+				}
+			}
+			else
+			{
+				for (int i = zoomLevels.Length - 1; i >= 0; i--)
+				{
+					if (zoomLevels[i] < percent)
+						return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void StepZoom(bool larger)
+		{
+			int level = FindNextZoomLevel(larger);
+			if (level >= 0)
+				SetZoomPercent(zoomLevels[level]);
+		}
+
+		/// <summary>
+		/// Shows the current scale in the ZoomLevel list and disables a zoom button that has no
+		/// further level. A scale that is not in the list leaves the list without a selection.
+		/// </summary>
+		private void UpdateZoomControls()
+		{
+			int index = 0;
+			if (!printPreviewControl1.AutoZoom)
+			{
+				int level = Array.IndexOf(zoomLevels, GetZoomPercent());
+				index = level < 0 ? -1 : level + 1;
+			}
+
+			ComboBoxItem zoomLevelList = (ComboBoxItem)dotNetBarManager1.Bars["toolbar"].Items["ZoomLevel"];
+			if (zoomLevelList.SelectedIndex != index)
+			{
+				updatingZoomLevel = true;
+				try
+				{
+					zoomLevelList.SelectedIndex = index;
+				}
+				finally
+				{
+					updatingZoomLevel = false;
+				}
+			}
+
+			SetItemEnabled("ZoomOut", FindNextZoomLevel(false) >= 0);
+			SetItemEnabled("ZoomIn", FindNextZoomLevel(true) >= 0);
+		}
+
+		private void SetItemEnabled(string name, bool enabled)
+		{
+			// Called on every repaint of the preview, so an unchanged state is left alone.
+			if (dotNetBarManager1.Bars["toolbar"].Items[name].Enabled != enabled)
+				dotNetBarManager1.Bars["toolbar"].Items[name].Enabled = enabled;
 		}
 
 		private void SetCurrPageTextBox(int page)
@@ -720,7 +848,6 @@
             this.ZoomOut.Name = "ZoomOut";
             this.ZoomOut.Text = "Zoom Out";
             this.ZoomOut.Tooltip = "Zoom Out";
-            this.ZoomOut.Visible = false;
             // 
             // ZoomLevel
             // 
@@ -730,7 +857,7 @@
             this.ZoomLevel.GlobalName = "ZoomLevel";
             this.ZoomLevel.Name = "ZoomLevel";
             this.ZoomLevel.Tooltip = "Zoom Level";
-            this.ZoomLevel.Visible = false;
+            this.ZoomLevel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             // 
             // ZoomIn
             // 
@@ -740,7 +867,6 @@
             this.ZoomIn.Name = "ZoomIn";
             this.ZoomIn.Text = "Zoom In";
             this.ZoomIn.Tooltip = "Zoom In";
-            this.ZoomIn.Visible = false;
             // 
             // CloseBtn
             //
